The bitmap search treats any match the image-processing program returns as a recognised fiducial, however poor its certainty. A machine that aligns on a weak match uses a wrong position. Whoever sets up the recogniser should be able to demand a lowest acceptable certainty. A weaker match should then count as a failure that states the reason and still reports its certainty. Without such a demand, results stay as they are.

Once the coordinates have passed the check that ends in "Fiducial not found", the search copies xPixel, yPixel and angle to the outputs, sets recognitionCertainty from FiducialScore, marks FiducialRecognized true and returns true. The score is handed out, but nothing here judges it. A faint false match therefore succeeds exactly like a clean one, and each caller has to remember to compare the certainty itself. FiducialRecognized is no help either, because it turns true regardless of the score.

I want the limit on the recogniser as a property, MinimumRecognitionCertainty, and not as another argument of the search. The search method probably has to match an interface that other code uses, and a changed signature would break that. The property is a nullable double with null as its default, so nobody gets a different result until they set it. A default of zero would look simpler, but it would quietly reject a negative or NaN score that is accepted now. I also don't want to pick a threshold for everyone: the scale of FiducialScore is not established here, so the property's comment says only that the limit is on the same scale as the reported certainty.

Take a score of 0.35 with usable coordinates. Today the search returns true with that position and FiducialRecognized is true. With a limit of 0.7 it returns false, recognitionCertainty is still 0.35, and the reason reads that certainty 0.35 does not reach the required 0.7 (the decimal sign follows the current culture). With no limit set, 0.35 succeeds as before. A score of 0.7 against a limit of 0.7 passes, since the limit is the lowest accepted value.

For this the certainty has to be assigned before the position, so that the rejection can return without ever handing out the weak location, just as the not-found return above it does. Reporting the score on rejection is deliberate: someone tuning the limit needs to know how far off the match was. I write the comparison as a negated "at least", so a NaN score fails whenever a limit is set; a plain "less than" would let it through. A NaN limit would reject everything without an obvious cause, so the setter refuses it with an ArgumentException. The comment on FiducialRecognized has to mention the limit too, because a found but rejected match now leaves it false.

There is also a SetFiducial overload that takes the image and the program as byte arrays; the limit is independent of it and should survive a change of fiducial, which I still have to check. A test should pin down four cases: no limit with a low score succeeds, a score equal to the limit succeeds, a score below it fails with the certainty filled in and FiducialRecognized false, and assigning NaN as the limit throws.

@@ -10,9 +10,29 @@
     public partial class FiducialRecognitionWithHalcon
     {
         private byte[] _fiducialRecognitionParameters;
+        private double? _minimumRecognitionCertainty;
 
-        /// <summary>True when the last search found the fiducial.</summary>
+        /// <summary>
+        /// True when the last search found the fiducial, with at least MinimumRecognitionCertainty if that is set.
+        /// </summary>
         public bool FiducialRecognized { get; private set; }
+
+        /// <summary>
+        /// The lowest certainty at which GetFiducial accepts a match, on the same scale as the
+        /// recognition certainty it reports. Null (the default) accepts every match.
+        /// </summary>
+        public double? MinimumRecognitionCertainty
+        {
+            get { return _minimumRecognitionCertainty; }
+            set
+            {
+                if (value.HasValue && double.IsNaN(value.Value))
+                {
+                    throw new ArgumentException("The minimum recognition certainty must be a number", nameof(value));
+                }
+                _minimumRecognitionCertainty = value;
+            }
+        }
 
         /// <summary>The image-processing program set through SetFiducial (the fiducial's parameters).</summary>
         public byte[] GetFiducialRecognitionParameters()
@@ -66,10 +86,16 @@
                     reasonOfFailure = "Fiducial not found";
                     return false;
                 }
+                recognitionCertainty = FiducialScore;
+                // Negated so that a certainty that is not a number is rejected as well
+                if (_minimumRecognitionCertainty.HasValue && !(recognitionCertainty >= _minimumRecognitionCertainty.Value))
+                {
+                    reasonOfFailure = $"Fiducial certainty {recognitionCertainty} does not reach the required {_minimumRecognitionCertainty.Value}";
+                    return false;
+                }
                 fiducialLocationXInPixels = xPixel;
                 fiducialLocationYInPixels = yPixel;
                 fiducialAngle = angle;
-                recognitionCertainty = FiducialScore;
                 FiducialRecognized = true;
                 return true;
             }
